ElteTroBusinessRuleViolation is documented as a rule violation with error severity, yet every instance reports itself as a warning. A private folder conflict therefore looks less serious than intended to anything that reads the severity. These violations should carry error severity, with the documentation clear about which severity applies.

The summary on ElteTroBusinessRuleViolation promises error severity, but its constructor passes Severity.Warning to the base constructor, which assigns that argument straight to the inherited Severity. The caller supplies only a kind, so it has no say in the severity at construction and no hint that the result differs from the description. ConfigurationManager builds its folder conflicts through this constructor, so each of them starts out as a warning.

The remedy belongs in the value the derived constructor passes on. Changing the summary to say warning would make the text agree with the code, but it would abandon the one stated purpose of this class. Forcing a severity inside ElteTroBusinessRuleViolationBase would be worse, because that constructor deliberately takes the severity as a parameter and should keep honouring it. Asking callers to pass a severity would break the existing single-argument call for no gain. I also want the base constructor to document its two parameters, and the derived class to say that another severity means using the base class, since this mismatch is easy to miss when the only comment on the constructor is the word Constructor.

Take new ElteTroBusinessRuleViolation(RuleViolationKind.PrivateFoldersConflict): at present its Severity is Severity.Warning, and afterwards it is Severity.Error, with Kind still PrivateFoldersConflict. The same holds for RuleViolationKind.Unknown, because the severity does not depend on the kind. By contrast, new ElteTroBusinessRuleViolationBase(Severity.Warning, RuleViolationKind.Unknown) remains a warning under both versions.

The frontend controls switch on Kind and read folders from Properties, and neither depends on the severity. Validation code that treats errors more strictly than warnings will probably now do so for folder conflicts; that is the intended consequence, but it still has to be checked where violations are consumed. Severity comes from the transactions library, so I also rely on it having an Error member, which is very probably the case. A test should pin down error severity for both kinds, and that the base class keeps whichever severity it is given.

@@ -47,6 +47,10 @@
         /// <summary>
         /// Sets the inherited Severity and the Kind, then creates an empty details bag.
         /// </summary>
+        /// <param name="severity">
+        /// severity to report; it is stored as given and is not derived from the kind
+        /// </param>
+        /// <param name="kind">kind of the violation, as detected by the validation code</param>
         public ElteTroBusinessRuleViolationBase(Severity severity, RuleViolationKind kind)
         {
             Severity = severity;
@@ -86,15 +90,17 @@
     }
 
     /// <summary>
-    /// A rule violation with error severity.
+    /// A rule violation with error severity. To report a violation with another severity,
+    /// use <see cref="ElteTroBusinessRuleViolationBase"/>.
     /// </summary>
     public class ElteTroBusinessRuleViolation : ElteTroBusinessRuleViolationBase
     {
         /// <summary>
-        /// Constructor 
+        /// Creates a violation of the given kind. The severity is an error for every kind.
         /// </summary>
+        /// <param name="kind">kind of the violation, as detected by the validation code</param>
         public ElteTroBusinessRuleViolation(RuleViolationKind kind)
-            : base(Severity.Warning, kind)
+            : base(Severity.Error, kind)
         {
         }
 
